The crash report that players mail or copy holds only the build version, the error and the stack trace. It says nothing about the device it came from: not the operating system, device model, graphics hardware, memory, screen or engine version. Crashes that happen only on some hardware or OS versions therefore cannot be told apart without a round of questions to the player. The mailed report and the clipboard copy should carry a short environment section, recorded when the error is shown. The on-screen text should stay exactly as it is.

Today the controller builds `fullError` in ShowError by joining the error and the stack with AppendLine. That one string feeds three places. Both views get it next to the build version. OnSendEmail escapes it into the body of a mailto link whose subject already carries the product name and build version. OnCopyStack writes the build version, then `fullError`, to `GUIUtility.systemCopyBuffer`. A crash report here is really just the version plus the exception text.

That is a real gap for a crash reporter whose job is to get usable reports back to developers. Many crashes depend on the device: a graphics API that is not supported, a driver fault, low memory on a small phone, an odd screen size. With nothing but a stack trace, the maintainer cannot tell whether two reports with the same trace come from the same class of hardware. The controller already has two channels that send text off the device, so those channels are the natural place for a machine-readable environment block.

I want the environment captured once, in ShowError, and kept in a field next to `fullError`, rather than recomputed when a button is pressed. Part of it changes over time. The UTC timestamp should mark when the error appeared, not when the player got round to tapping "email" minutes later. The screen size changes when the device rotates, which Update already polls for. Time since startup should also describe the moment of the crash. Capturing the block at the same moment as `fullError` keeps the two consistent, and it also means the existing rule still holds: ShowError must run before the email or copy actions, for both fields alike.

The block is built by a new private static method. It returns one "name: value" line per item from UnityEngine's SystemInfo, Application, Screen and Time, plus the standard library's DateTime. The items are the UTC time in the universal sortable "u" form, whole seconds since startup via `Mathf.FloorToInt(Time.realtimeSinceStartup)`, `Application.platform`, `Application.unityVersion`, the operating system, device model and type, processor type and count, system memory in MB, graphics device name and memory, the graphics API version string, screen size and dpi, and the system language. `realtimeSinceStartup` is the right clock because Awake sets `Time.timeScale` to 0, and only unscaled real time is meaningful once the controller exists. I leave out `SystemInfo.deviceUniqueIdentifier` on purpose. A crash report mailed by a player has no need for a stable per-device identifier, and it would attach one to every report.

`Screen.dpi` returns 0 on platforms where it cannot be determined. Printing "@ 0 dpi" would look like a real measurement, so the line says "unknown" when the value is not positive and otherwise prints it rounded to a whole number. The other values are strings, numbers or enums from the engine, which format without any special handling.

I considered folding the environment into `fullError` itself, which would reach every consumer with one assignment. But the views receive `fullError` as their second field and show it on screen. A dozen lines of hardware detail would push the actual error and stack down on a portrait phone, and that display is what the player reads first. Keeping a separate field lets the email and copy paths append the block while ShowError keeps handing the views exactly the strings it hands them now. Nothing changes for ErrorManager, which only calls ShowError with a banner string and a stack trace, or for the scene setup that adds the component.

The section needs a heading so that whoever reads the mail or pasted text can see where the stack trace ends. A private const string, "Environment:", used by both OnSendEmail and OnCopyStack keeps the two reports labelled the same. In the email body I append an escaped line break, the heading and another line break, then the escaped environment text. Since `fullError` ends with the line break from its final AppendLine, this leaves one blank line between the stack and the heading. Everything goes through `Uri.EscapeDataString` as the existing body does, so the colons, parentheses and "@" in the block are percent-encoded and cannot break the mailto query. The existing comment about escaping stays accurate.

In OnCopyStack the current order is the version line and then `AppendLine(fullError)`. That already leaves a blank line, because `fullError` ends with a line break and AppendLine adds another. I append the heading with AppendLine and then the environment text with Append, since that text already ends with its own line break.

Here is an example. Say ShowError is called with error "NullReferenceException: Object reference not set" and stack "at Foo.Bar ()" on a build whose version is "1.4.2". Today the clipboard holds "1.4.2", then the error line, then the stack line, then a blank line, and nothing more. With the new code it holds the same four lines, then "Environment:", then lines such as "Time (UTC): 2024-05-01 10:15:30Z", "Time since startup: 812s", "Platform: Android", "Memory: 3712 MB", "Screen: 1080x2340 @ 440 dpi" and so on, each with whatever the device reports. The mailto body today ends right after the escaped stack, with "at%20Foo.Bar%20%28%29%0A" when line breaks are "\n". Now "%0AEnvironment%3A%0A" and the escaped block follow. The subject is unchanged.

Edge cases: if ShowError never runs, `environmentInfo` stays null just as `fullError` does. `Uri.EscapeDataString` would throw on either, so the email path behaves as it does today and the documented precondition covers both fields. Longer mailto URLs are a mild concern, because some mail clients cap link length. But the block is a few hundred characters next to a stack trace that is usually far longer, so it does not really change how likely a cut-off is.

Beyond these, the header comment of the class has to change. It says the report handed to the views is the error and stack, which stays true. It should also say that the mail link and the clipboard copy carry an environment section captured in ShowError, and that the views do not show it. The doc comment on `fullError` stays true as written, and the new field gets a doc comment that states the same precondition.

A test should pin down that after ShowError the view receives exactly the build version and the error joined with the stack, and no environment lines. It should check that the clipboard text starts with the version, the error and the stack in today's order, followed by the heading and a "Platform:" line. It should decode the mailto body and confirm it contains the heading after the stack and that the subject is untouched. A fake zero dpi, where the test setup allows one, should come out as "unknown".

@@ -3,7 +3,9 @@
  * and the stack into one text and hands it, with the build version, to both a landscape view and a
  * portrait view, and Update keeps active only the view that matches the screen's shape. The
  * buttons of both views route to the same handlers, which open a mail link, copy the report to the
- * clipboard or quit through the platform layer.
+ * clipboard or quit through the platform layer. ShowError also records a short description of the
+ * device and runtime; the mail link and the clipboard copy append it under its own heading, while
+ * the views keep showing only the version and the report.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
         /// ShowError must have run first.
         /// </summary>
         private string fullError;
+
+        /// <summary>
+        /// The device and runtime details recorded by ShowError, one "name: value" pair per line.
+        /// The email and copy actions append this after the report, so ShowError must have run
+        /// first. The views never show it.
+        /// </summary>
+        private string environmentInfo;
+
+        private const string EnvironmentHeading = "Environment:";
 
         public ErrorDisplayView[] views
         {
@@ -80,6 +91,10 @@
             builder.AppendLine(stack);
             fullError = builder.ToString();
 
+            // Record the environment now, so the time and screen size describe the moment of the
+            // error rather than the moment a button is pressed.
+            environmentInfo = BuildEnvironmentReport();
+
             foreach (var view in views)
             {
                 // The view's first field gets the build version, and its second field gets the
@@ -101,6 +116,8 @@
             builder.Append("&body=");
             builder.Append(Uri.EscapeDataString("Please describe what you were doing when the crash occurred:\n\n\n\nDebug Output:\n"));
             builder.Append(Uri.EscapeDataString(fullError));
+            builder.Append(Uri.EscapeDataString("\n" + EnvironmentHeading + "\n"));
+            builder.Append(Uri.EscapeDataString(environmentInfo));
             
             Application.OpenURL(builder.ToString());
         }
@@ -110,7 +127,36 @@
             var builder = new System.Text.StringBuilder();
             builder.AppendLine(BuildData.I.buildVersion);
             builder.AppendLine(fullError);
+            builder.AppendLine(EnvironmentHeading);
+            builder.Append(environmentInfo);
             GUIUtility.systemCopyBuffer = builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the device and runtime the error happened on, one "name: value" pair per line,
+        /// so a report can be matched to its hardware and OS without asking the player. No
+        /// per-device identifier is included.
+        /// </summary>
+        private static string BuildEnvironmentReport()
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("u"));
+            // Real time, because Awake has already stopped scaled time.
+            builder.AppendLine("Time since startup: " + Mathf.FloorToInt(Time.realtimeSinceStartup) + "s");
+            builder.AppendLine("Platform: " + Application.platform);
+            builder.AppendLine("Engine: " + Application.unityVersion);
+            builder.AppendLine("OS: " + SystemInfo.operatingSystem);
+            builder.AppendLine("Device: " + SystemInfo.deviceModel + " (" + SystemInfo.deviceType + ")");
+            builder.AppendLine("CPU: " + SystemInfo.processorType + " x" + SystemInfo.processorCount);
+            builder.AppendLine("Memory: " + SystemInfo.systemMemorySize + " MB");
+            builder.AppendLine("GPU: " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsMemorySize + " MB)");
+            builder.AppendLine("Graphics API: " + SystemInfo.graphicsDeviceVersion);
+
+            // Screen.dpi is 0 where the platform cannot tell, which would read as a real value.
+            var dpi = Screen.dpi > 0 ? Screen.dpi.ToString("0") : "unknown";
+            builder.AppendLine("Screen: " + Screen.width + "x" + Screen.height + " @ " + dpi + " dpi");
+            builder.AppendLine("Language: " + Application.systemLanguage);
+            return builder.ToString();
         }
 
         private void OnQuit()
